Every letter test goes through the shared helpers that build letter prefabs and press or release quick actions. Each call repeats work whose answer never changes: finding the same field on the same letter type, boxing the same unit scale, composing the same input path. Please make these helpers do that fixed work once, so the suite wastes less as it grows, with every test behaving exactly as now.

Prefab<T> asks typeof(T) for its lerpScale field by name on every call, then passes Vector3.one to SetValue, which takes an object and so boxes the struct each time. The field for a given letter type cannot change during a run, and neither can the unit scale. Press and Release have the same flaw on a smaller scale: both concatenate "Gameplay/QuickAction" with the number, which allocates a new string for each press and each release, although tests use the same few numbers again and again. None of this is expensive in a single call, but these helpers sit under all the letter tests, so the repetition grows with every test added.

For the field, I want a small private generic class nested beside Prefab<T>, with one static FieldInfo. The runtime keeps a separate static per type argument, so each letter type gets its own lookup, done once, with no dictionary and no key to hash. I keep the lookup on T itself and do not move it to Letter, because the present line asks the concrete type and the field may well be declared there. A compiled setter would avoid SetValue too, but compiling one per letter type probably costs more than the handful of prefabs each type needs. The boxed unit scale can be shared by all types, since SetValue copies the value into the field: a letter that later changes its scale cannot affect another.

For the input paths, an array filled at type initialization covers the numbers 0 to 9, and anything else is still composed on the spot. I prefer that to a dictionary filled on demand, because the array is never written after it is built. It also keeps the helpers open to any int, as they are today. With one function composing the path for both the table and the fallback, the two cannot drift apart.

Take Press(2) followed by Release(2). At present each call builds its own "Gameplay/QuickAction2"; afterwards both pass the same stored string with the same text. Press(12) falls outside the table and still yields "Gameplay/QuickAction12", and a negative number also takes the composing branch instead of failing on an index. Two prefabs of one letter type cost two field lookups and two boxes now, and one lookup and no new box from the second onward.

The order inside Prefab<T> matters and stays: the scale is set before fill runs, so a test that gives its own lerpScale still wins. A type without that field still fails with a null reference at SetValue. The signatures of all three helpers remain, which matters because one test class wraps Prefab<T> in its own version. The existing letter tests exercise these paths; worth pinning down is that prefabs of two different types both start at unit scale, and that a scale assigned in fill survives.

@@ -48,13 +48,22 @@
     }
     protected static Chara Player(string name, params Letter[] letters) => Player(name, Prefabs.Player(letters));
 
+    // The lerpScale field of each letter type, looked up once per type.
+    private static class LerpScale<T> where T : Letter
+    {
+        public static readonly System.Reflection.FieldInfo Field = typeof(T).GetField("lerpScale");
+    }
+
+    // Boxed once: SetValue copies it into the field, so all letters can share it.
+    private static readonly object unitScale = Vector3.one;
+
     // A letter prefab: T on a root (unit scale when out), filled as the inspector would.
     protected static T Prefab<T>(Action<T> fill) where T : Letter
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         var letter = go.AddComponent<T>();
-        typeof(T).GetField("lerpScale").SetValue(letter, Vector3.one);
+        LerpScale<T>.Field.SetValue(letter, unitScale);
         fill(letter);
         Engine.MakeAsset(go);
         return letter;
@@ -74,8 +83,18 @@
         Box(c as Collider ?? c.gameObject.AddComponent<BoxCollider>(), size, trigger);
     });
 
-    protected static void Press(int n) => InputAction.Press("Gameplay/QuickAction" + n);
-    protected static void Release(int n) => InputAction.Release("Gameplay/QuickAction" + n);
+    // Input paths of the single-digit quick actions, by number: tests press the same few over and over.
+    private static readonly string[] quickActions = Array.ConvertAll(
+        new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ComposeQuickAction);
+
+    private static string ComposeQuickAction(int n) => "Gameplay/QuickAction" + n;
+
+    // The stored path where there is one; any other number is composed on the spot.
+    private static string QuickAction(int n)
+        => n >= 0 && n < quickActions.Length ? quickActions[n] : ComposeQuickAction(n);
+
+    protected static void Press(int n) => InputAction.Press(QuickAction(n));
+    protected static void Release(int n) => InputAction.Release(QuickAction(n));
 
     // The letter came back once: the used one is gone, a fresh one rests in its slot and nothing is held.
     protected static void AssertBack(Chara chara, Letter used, int pos)
